When an action list produces its statements, the generated code has one leading comment for the whole list, followed by the actions of each task. Nothing says which runnables are being started or which waitpoints are being woken. Once several of them share a task, that information is gone, and anyone reviewing the generated code has to work it out from the model.

Make it possible to ask an action list to state, ahead of each task's action, the task and the runnables or waitpoints behind it. This must be opt-in per list, with today's output unchanged by default, and the information must survive merging.

The action list collects work per task. In AddStartOnEventRunnable each runnable is offered to the existing builders, the first one that accepts it ends the search, and a new builder is appended when none does. AddWakeUpFromWaitpoint does the same with a task and a data-received OS event name. In both loops the runnable or port is used to find or create a builder, and then the loop moves on without writing down who asked for the action.

That is the cause of the gap. A builder exposes its events and its action kind, which is enough to emit the right statement but not enough to explain it. By the time GetActionStatements walks the sorted builders and calls GetCodeStatements on each, it has nothing to say about origin. The only comment is the leading one for the whole list, so a reader of generated code sees a series of actions and has to go back to the model to learn why each is there.

The information therefore has to be recorded while the list still has the runnable or port in hand. I give the builder a list of causes next to its events, an AddCause method that ignores a text it already holds, and a GetCauseComment method that forms one line from the task name and the causes. The causes are plain strings because their only purpose is a comment, and nothing that decides the action reads them.

I could record the cause inside the builder's own constructors and Add methods instead. That works for a runnable, but the wake-up variants receive only a task and event names, so the port is already lost there. Passing it in would mean changing signatures that other code may rely on, or adding parallel overloads. The list knows the source in both cases, so recording it there keeps the two paths alike. The price is that a builder someone constructs by hand has no causes until AddCause is called on it, and the output has to cope with that.

For a started runnable the cause is simply its name. For a waitpoint the port name alone would be weak, since two runnables can probably have ports with the same name, so I write the owning runnable followed by the port, as in "RunC (waitpoint PortD)". This also separates a wake-up from a start at a glance. The owner is already dereferenced in that loop to reach its task, so reading its name brings in no new null case.

Take two runnables, RunA and RunB, both mapped to TaskX, in an otherwise empty list. Today RunA creates a builder, RunB is accepted by it, and the output is the leading comment plus that single builder's statements, with neither name kept by the list. With the new lines the builder's causes are RunA and RunB. If the list has CommentCauses set, a comment reading "TaskX: RunA, RunB" comes directly before the builder's statements; if it is not set, the sequence is what it is today.

For a mixed case, suppose RunC on TaskY waits at PortD and RunE on the same task is started by the same trigger. If the waitpoint is added first, its builder gets the cause "RunC (waitpoint PortD)", and RunE then joins that builder. The comment becomes "TaskY: RunC (waitpoint PortD), RunE". The causes keep the order in which they were recorded, and I see no reason to sort them, because that order follows the arrays the caller passes in.

Merge is the place where this could quietly go wrong. It takes over only the other builder's event names, so causes that are recorded but not merged would produce a comment naming some of the sources, which is worse than no comment. The partition data combines exit lists through AddPrioBaseActionList, so merging is an ordinary path and not a corner case. I copy the causes inside the same task check as the events and correct the comment there, which would otherwise claim that only event names are taken over.

A builder can conceivably be merged with itself, if the same object ends up in two lists that are combined again. Looping over a list while adding to it would throw, but AddCause adds nothing that is already present, so in a self-merge every cause is skipped and the list is not modified during enumeration. The existing event loop is protected by the same kind of Contains check.

The switch sits on the action list and is off by default. Always emitting the comments would be simpler, but callers such as the invalidate builder hand the result of GetActionStatements straight to a code block, and everyone's generated files would change at once. Causes are collected regardless of the switch, so it can be set at any time before the statements are requested, and when lists are combined the setting of the receiving list decides. A builder without causes gets no comment even when the switch is on, which avoids a bare task name with nothing after the colon.

The comment goes through RteILCommentStatement, the type already used in this area for comments, which probably takes any plain string. Runnable, port and task names are probably valid C identifiers and so harmless inside a comment, though that still has to be checked for ports. A task with many causes gives a long line; I leave it unwrapped, since wrapping would be a matter for whatever prints the comment. The remark at the top of GetActionStatements also needs a sentence about the additional comments, because its description of the sequence is no longer complete.

Tests should pin down that a list with the switch off returns the same number and kinds of statements as before. With it on, each builder that has causes should contribute exactly one extra comment ahead of its own statements. I would also cover a runnable added twice appearing once, a waitpoint and a runnable sharing a task, two lists merged with overlapping causes, and a hand-made builder without causes yielding no comment. An empty list should still give an empty array whichever way the switch is set.

@@ -44,6 +44,37 @@
             get { return events; }
         }
 
+        /// <summary>
+        /// Readable reasons for this action: started runnables and woken waitpoints, in the order
+        /// they were recorded. They only feed GetCauseComment and never influence the action.
+        /// </summary>
+        private List<string> causes = new List<string>();
+
+        public List<string> Causes
+        {
+            get { return causes; }
+        }
+
+        /// <summary>
+        /// Records one reason for this action; a reason that is already known is ignored.
+        /// </summary>
+        public void AddCause(String cause)
+        {
+            if (!causes.Contains(cause))
+            {
+                causes.Add(cause);
+            }
+        }
+
+        /// <summary>
+        /// Names the task and everything that led to its action in one line, for example
+        /// "TaskY: RunE, RunC (waitpoint PortD)".
+        /// </summary>
+        public String GetCauseComment()
+        {
+            return task.Name + ": " + String.Join(", ", causes.ToArray());
+        }
+
         private ActionKindEnum actionKind;
 
         internal ActionKindEnum ActionKind
@@ -162,10 +193,14 @@
         public bool Merge(RteCodeActionBuilder otherCodeBuilder)
         {
             bool success = false;
-            // Only the other builder's event names are taken over; its action kind is ignored and
-            // the other builder itself is left unchanged.
+            // Only the other builder's event names and causes are taken over; its action kind is
+            // ignored and the other builder itself is left unchanged.
             if (this.task == otherCodeBuilder.Task)
             {
+                foreach (String cause in otherCodeBuilder.Causes)
+                {
+                    AddCause(cause);
+                }
                 foreach (String wakeupEvent in otherCodeBuilder.Events)
                 {
                     if (!events.Contains(wakeupEvent))
@@ -217,6 +252,19 @@
         }
 
 
+        private bool commentCauses = false;
+
+        /// <summary>
+        /// When set, GetActionStatements puts a comment in front of each task's action that names
+        /// the runnables and waitpoints behind it. Off by default. Causes are collected either way,
+        /// so the option can be set at any time before the statements are requested.
+        /// </summary>
+        public bool CommentCauses
+        {
+            get { return commentCauses; }
+            set { commentCauses = value; }
+        }
+
         public RtePrioBaseActionList()
         {
             codeBuilders = new List<RteCodeActionBuilder>();
@@ -235,13 +283,16 @@
                 {
                     if (builder.Add(startOnEventRunnable))
                     {
+                        builder.AddCause(startOnEventRunnable.Name);
                         suc = true;
                         break;
                     }
                 }
                 if (!suc)
                 {
-                    codeBuilders.Add(new RteCodeActionBuilder(startOnEventRunnable));
+                    RteCodeActionBuilder newBuilder = new RteCodeActionBuilder(startOnEventRunnable);
+                    newBuilder.AddCause(startOnEventRunnable.Name);
+                    codeBuilders.Add(newBuilder);
                 }
             }
         }
@@ -255,19 +306,24 @@
                 DDEventID dataRecEvId = RteOsBuilder.GetOSEventNameForDataReceivedWaitPoint(waitpointPort);
 
                 String[] osEventsToWakeUp = new String[] { dataRecEvId.Name };
+                // The port name alone can be ambiguous, so the waiting runnable is named as well.
+                String cause = waitpointPort.Owner.Name + " (waitpoint " + waitpointPort.Name + ")";
 
                 bool suc = false;
                 foreach (RteCodeActionBuilder builder in codeBuilders)
                 {
                     if (builder.Add(waitpointPort.Owner.Task, osEventsToWakeUp))
                     {
+                        builder.AddCause(cause);
                         suc = true;
                         break;
                     }
                 }
                 if (!suc)
                 {
-                    codeBuilders.Add(new RteCodeActionBuilder(waitpointPort.Owner.Task, osEventsToWakeUp));
+                    RteCodeActionBuilder newBuilder = new RteCodeActionBuilder(waitpointPort.Owner.Task, osEventsToWakeUp);
+                    newBuilder.AddCause(cause);
+                    codeBuilders.Add(newBuilder);
                 }
 
             }
@@ -301,6 +357,7 @@
         {
             // An empty list gives an empty array with no comment statement. Otherwise a leading
             // comment statement is followed by each builder's statements in ascending priority.
+            // With CommentCauses set, a comment naming the causes precedes each builder's statements.
             if (this.codeBuilders != null && this.codeBuilders.Count > 0)
             {
                 List<RteILStatement> rteStatements = new List<RteILStatement>();
@@ -311,6 +368,11 @@
                 codeBuilders.Sort(this);
                 foreach (RteCodeActionBuilder codeBuilder in codeBuilders)
                 {
+                    // A builder created outside this list may have no recorded causes.
+                    if (commentCauses && codeBuilder.Causes.Count > 0)
+                    {
+                        rteStatements.Add(new RteILCommentStatement(codeBuilder.GetCauseComment()));
+                    }
                     rteStatements.AddRange(codeBuilder.GetCodeStatements());
                 }
                 return rteStatements.ToArray();
